The authorization URL operation advertises a grant_type input with the values Code and Implicit, defaulting to Code, yet the chosen value never influences the URL that comes back. Someone who picks Implicit gets no sign that the choice was dropped. Make the input work: with Implicit, in any letter case, the returned url must ask for a token response, with exactly that one response type in it. With Code, with no value, or with any other value, the url must stay as it is today. The input's description should say what each choice returns.

The description that R builds promises a grant_type input with two values, Code and Implicit, and a default of Code. V does not honour that promise. It fetches LoginURL, state and the other inputs through j.WY, but it never asks for grant_type, and it hands the result of Jme.i(op, j, true) straight to the url output. So the choice is accepted by the description and then has no effect in this method. That is worse than not offering it, because the caller receives a plausible URL for a flow that was not requested.

In OAuth 2.0 the difference between the two flows at the authorize endpoint is the response_type query parameter: code for the authorization code grant, token for the implicit one. That makes the job small in concept. When Implicit is chosen, the final URL has to carry response_type=token, and it has to carry it once, since a request with a repeated parameter is invalid under the protocol.

The obvious route is the one already used for state, namely op.dd().N("response_type", "token") before the URL is composed. I am wary of it. Jme.i probably writes a response_type of its own, and I would have to check whether an extra parameter replaces that one or is placed beside it. Working on the composed URL avoids the question. A small private helper walks the query, replaces any response_type it finds, and appends one if there is none. It gives the right answer whether the composer writes code, writes token already, or writes nothing.

Take grant_type set to Implicit and suppose the composed URL ends in ?response_type=code&client_id=abc&state=7. Under the present lines that text goes out unchanged. Under the new ones it ends in ?response_type=token&client_id=abc&state=7, with the order of the parameters kept. If the composed URL ended in ?client_id=abc instead, the result would end in ?client_id=abc&response_type=token. With grant_type set to Code, the helper is not called at all and both URLs go out exactly as composed.

The comparison deserves some care. I use the static string.Equals with StringComparison.OrdinalIgnoreCase, so a missing value is safe even if j.WY returns null for it, and implicit in lower case counts as Implicit. Values outside the two advertised ones are ignored today, and I keep it that way: they fall through to the composed URL and do not start raising errors for callers who pass something odd. The helper matches a parameter only when the segment begins with response_type=, so a longer name that merely ends in those characters is left alone. A state or callback value that contains the same words is also safe as long as its ampersands are escaped, which the composer probably does.

Two texts have to move along with the behaviour. The description of grant_type currently says only that it is the authorization grant type; it should tell the reader that Code brings back an authorization code and Implicit brings back the access token directly. The name, the allowed values and the default in that line stay as they are, so anything that reads them sees the same contract. The comment at the top of the file says the composed URL is written under url, which is no longer the whole story for Implicit, so it needs the extra case spelled out.

A test should pin down the Implicit case by counting response_type parameters in the url output and expecting one, with the value token, alongside the client id, callback, scope and state that were supplied. It should repeat that with lower-case implicit. It should also compare the output for Code, for an absent grant_type and for an unknown value, and expect the same URL in all three. The helper's append branch depends on what the composer emits, so it may need a direct check of its own.

@@ -2,7 +2,9 @@
  * Builds a Salesforce OAuth 2.0 user-authorization URL. R returns the fixed XML description of the
  * inputs and the single url output. V reads those inputs from j and configures the Jml made by
  * Jml.Og(j) with version "2.0", an authorize endpoint, the client id and the callback. It adds
- * scope and state only when they are given, then writes the composed URL under "url".
+ * scope and state only when they are given, then writes the composed URL under "url". When
+ * grant_type is Implicit, the response_type parameter of that URL is set to token first; for any
+ * other value the URL is written as composed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,7 @@
 		xml.FV("<input name='callbackurl' desc='The place to return the user after authorization is complete.'/>");
 		xml.FV("<input name='scope' desc='The specific permissions request from the user. Refer to: http://help.salesforce.com/help/doc/en/remoteaccess_oauth_scopes.htm'/>");
 		xml.FV("<input name='state' desc='Any value that you wish to be sent with the callback.'/>");
-		xml.FV("<input name='grant_type' values='Code,Implicit' default='Code' desc='Authorization grant type.'/>");
+		xml.FV("<input name='grant_type' values='Code,Implicit' default='Code' desc='Authorization grant type. Code returns an authorization code to the callback url, Implicit returns the access token directly.'/>");
 		xml.FV("<output name='url' desc='The URL used to be user authorization.'/>");
 		xml.FV("</rsb:info>");
 		
@@ -37,6 +39,7 @@
 	public void V(cQo j)
 	{
 		string LoginURL = j.WY("LoginURL");
+		bool isImplicit = string.Equals(j.WY("grant_type"), "Implicit", StringComparison.OrdinalIgnoreCase);
 				
 		rfo170L.Jml op = rfo170L.Jml.Og(j);
 			op.U("2.0");
@@ -56,8 +59,36 @@
 		if (!rfo170L.po.eX(state))
 			op.dd().N("state", state);
 		
-		j.TR("url", rfo170L.Jme.i(op, j, true));
+		string url = rfo170L.Jme.i(op, j, true);
+		if (isImplicit)
+			url = WithResponseType(url, "token");
+		j.TR("url", url);
 		j.WD();
+	}
+	// Returns the url with its response_type query parameter set to the given value. An existing
+	// parameter is replaced where it stands, so the url never carries two of them; if there is
+	// none, the parameter is appended.
+	private static string WithResponseType(string url, string responseType)
+	{
+		const string prefix = "response_type=";
+		int query = url.IndexOf('?');
+		if (query < 0)
+			return url + "?" + prefix + responseType;
+		
+		string[] parts = url.Substring(query + 1).Split('&');
+		bool found = false;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i].StartsWith(prefix, StringComparison.Ordinal))
+			{
+				parts[i] = prefix + responseType;
+				found = true;
+			}
+		}
+		string result = url.Substring(0, query + 1) + string.Join("&", parts);
+		if (!found)
+			result += "&" + prefix + responseType;
+		return result;
 	}
 }
 }
